The sink pad only starts dropping when the player steps off it. A pad that the player lands on and stands on does not move until they leave, so it cannot be used as a "this platform gives way under you" hazard. Level designers should be able to choose per pad whether a step is triggered by landing on it or by leaving it. Today's behaviour must stay the default. Either way, touching the pad should keep the rise-back timer fresh, and the pad should still stop overlapping steps, stop at its sink limit and rise back as it does now.

Right now the sink pad has one trigger, OnCollisionExit. When a collider tagged "Player" leaves the pad, the handler stamps lastTouchTime. If none of maxedOut, restoring or sinking is set, it plays the "sink" sound and lerps the local y from where the pad is down by sinkIncrement over duration seconds. Then it snaps to the end value and sets maxedOut once the pad is no longer above startPos.y + sinkMax. The whole step lives inside the Unity message handler, which returns IEnumerator, so Unity runs it as a coroutine.

Because the only trigger is the exit event, the pad cannot react to the player arriving. That is the gap. A designer who wants a platform that drops while the player is standing on it has no setting for it. The sinking logic is tied to one specific collision message, and no other code path can start a step.

I want a public bool on SinkPad, sinkOnLand, defaulting to false so every pad already placed in a scene keeps today's behaviour. When it is true, OnCollisionEnter with the player starts a step, and OnCollisionExit only refreshes the timer. When it is false, the handlers behave as now: exit starts the step and enter does nothing.

To do that without copying the lerp loop twice, I move the step itself out of OnCollisionExit into its own coroutine, SinkStep. It keeps the early-out on maxedOut, restoring or sinking, sets sinking, plays the sound, runs the loop, snaps to endY, checks the limit and clears sinking. The body is the same as today, only dedented one level because the tag check moves to the callers. Both collision handlers become plain void methods that check the tag, stamp lastTouchTime and, depending on sinkOnLand, call StartCoroutine_Auto(SinkStep()). The file already uses that call in Update for RestorePosition.

I considered keeping OnCollisionExit as an IEnumerator and yielding on the started coroutine, or simply putting an IEnumerator OnCollisionEnter next to it with the same loop inline. The first adds nothing: Unity does not wait on message coroutines for anything, and a void handler is the ordinary form. The second duplicates about thirty lines that have to stay in step, including the limit check and the flag handling. That check is exactly the part most likely to drift between two copies. A single SinkStep keeps the sinking/restoring/maxedOut coordination in one place, as the header comment promises.

A point on ordering: StartCoroutine runs the coroutine synchronously up to its first yield. So when SinkStep is started, the guard is evaluated and sinking is set to true before the handler returns. A second collision message in the same frame therefore sees sinking and hits the yield break, just as a second exit would hit the early-out in today's handler. Starting a coroutine that breaks out at once is cheap, so it does not matter that handlers start SinkStep even when it will do nothing.

The timer semantics need care. Today lastTouchTime is refreshed on every player exit, even when the pad is sinking, maxed out or restoring. Update starts RestorePosition once Time.time exceeds lastTouchTime + lastTouchTimeCutoff (4 seconds) while maxedOut is set and restoring is not. I keep the exit refresh unconditional in both modes. In land mode I also stamp lastTouchTime on enter, because landing is now the meaningful contact. The 4-second countdown to rising back then starts from the most recent landing or leaving, whichever came last. The Update comment currently speaks only of the player leaving, so I reword it to say the last player contact.

A worked example with the defaults, sinkIncrement -4, sinkMax -8, duration 1, and a pad whose start local y is 0. In exit mode, which is the current behaviour, the player lands and nothing happens. They step off and the pad goes to -4 over one second. -4 is still above -8, so maxedOut stays false. Land and leave again and it reaches -8, which is not above -8, so maxedOut becomes true. Four seconds after that last exit, Update starts the restore, which takes two seconds back to 0. With sinkOnLand set, the first landing drops the pad to -4 right away while the player rides it down. Stepping off only refreshes the timer. The second landing takes it to -8 and sets maxedOut. Four seconds after the last landing or leaving, the pad rises. Here the comment in the sinking code that talks about "the first exit" and "the second" becomes wrong, so I reword it in terms of steps.

An edge case in land mode: as the pad moves down under the player, contact may break and re-form within one step, depending on how fast the pad drops against gravity. Any enter that arrives while sinking is true is ignored by SinkStep's guard, so one landing should give at most one step plus whatever landing happens after the step ends. That second landing is a real new contact and probably should count. The same guard covers contacts during RestorePosition, which still sets restoring for its full two-times-duration run.

Another edge case is OnEnable. It resets the position, rotation, maxedOut and sinking, and I leave it alone. A SinkStep started by either handler is a coroutine on this behaviour, so disabling the object stops it just as it stopped the old handler coroutine, and OnEnable then clears sinking the same way. The mode flag itself is not reset there because it is a designer setting, not state.

The gizmo draws the sink range from sinkMax only and is independent of how a step is triggered, so it does not change. RestorePosition also does not change. It still writes lastTouchTime and clears maxedOut at the end, so Update does not immediately start another restore.

Nothing else in the program should be affected. The save pad and the pitch-change component are untouched. The only outward difference is the new serialized field, which shows up in the inspector as an unchecked box. The file header describes the sink pad as sinking "under the player", and I extend that sentence to mention that the trigger can be leaving or landing.

For testing, I would pin down that with sinkOnLand false, an enter event leaves localPosition.y unchanged and an exit event moves it by sinkIncrement over duration. With sinkOnLand true it should be the other way round, and an exit should still refresh the restore timer. Two steps with the defaults should set maxedOut in both modes, and a third contact should not move the pad further. The restore should begin about four seconds after the last player contact, not the last step. Two contacts within one step should give one step, not two.

@@ -1,7 +1,8 @@
 /*
  * A save pad that spawns a floating marker clone when activated, a component that pushes a
- * pitch-change flag to the player movement script, and a pad that sinks in steps under the player
- * and later rises back. The save pad depends on the prefab carrying a TransformPingPong component
+ * pitch-change flag to the player movement script, and a pad that sinks in steps when the player
+ * leaves it (or, with sinkOnLand, when the player lands on it) and later rises back. The save pad
+ * depends on the prefab carrying a TransformPingPong component
  * and on the Globals managers being present. The sink pad's coroutines coordinate through the
  * sinking, restoring and maxedOut flags, which stop overlapping moves.
  */
@@ -126,6 +127,10 @@
 
 	public float duration = 1.0f;
 
+	// When false (the default) a step starts as the player leaves the pad. When true it starts
+	// as the player lands on it, and leaving only refreshes the restore timer.
+	public bool sinkOnLand = false;
+
 	private Vector3 startPos;
 
 	private Quaternion startRot;
@@ -156,50 +161,69 @@
 
 	public void Update()
 	{
-		// Once the pad has sunk to its limit and no player has left it for lastTouchTimeCutoff (4
-		// s), it rises back.
+		// Once the pad has sunk to its limit and there has been no player contact (landing or
+		// leaving) for lastTouchTimeCutoff (4 s), it rises back.
 		if ((Time.time > (lastTouchTime + lastTouchTimeCutoff)) && maxedOut && !restoring)
 		{
 			StartCoroutine_Auto(RestorePosition());
 		}
 	}
 
-	public IEnumerator OnCollisionExit(Collision col)
+	public void OnCollisionEnter(Collision col)
+	{
+		// With sinkOnLand set, landing on the pad refreshes the timer and starts the next step.
+		if (sinkOnLand && col.gameObject.tag == "Player")
+		{
+			lastTouchTime = Time.time;
+			StartCoroutine_Auto(SinkStep());
+		}
+	}
+
+	public void OnCollisionExit(Collision col)
 	{
 		if (col.gameObject.tag == "Player")
 		{
+			// Leaving always refreshes the timer. It only starts a step when sinkOnLand is off.
 			lastTouchTime = Time.time;
-			// Touches during sinking, once sunk out, or restoring only refresh the timer.
-			if (maxedOut || restoring || sinking)
-			{
-				yield break;
-			}
-			sinking = true;
-			Globals.soundMgr.GetPlayerSounds().PlaySound("sink");
-			float startY = this.transform.localPosition.y;
-			// Each exit sinks the pad a further sinkIncrement from wherever it now is.
-			float endY = startY + sinkIncrement;
-			float t = 0;
-			while (t < duration)
-			{
-				float newY = Mathf.Lerp(startY, endY, t / duration);
-				Vector3 position = this.transform.localPosition;
-				position.y = newY;
-				this.transform.localPosition = position;
-				yield return null;
-				t += Time.deltaTime;
-			}
-			Vector3 endPosition = this.transform.localPosition;
-			endPosition.y = endY;
-			this.transform.localPosition = endPosition;
-			// With the defaults, the first exit sinks to start-4, which is still above start-8.
-			// The second reaches start-8, which is not above the limit, so maxedOut is set.
-			if (!(this.transform.localPosition.y > (startPos.y + sinkMax)))
-			{
-				maxedOut = true;
-			}
-			sinking = false;
-		}
+			if (!sinkOnLand)
+			{
+				StartCoroutine_Auto(SinkStep());
+			}
+		}
+	}
+
+	public IEnumerator SinkStep()
+	{
+		// Touches during sinking, once sunk out, or restoring only refresh the timer.
+		if (maxedOut || restoring || sinking)
+		{
+			yield break;
+		}
+		sinking = true;
+		Globals.soundMgr.GetPlayerSounds().PlaySound("sink");
+		float startY = this.transform.localPosition.y;
+		// Each step sinks the pad a further sinkIncrement from wherever it now is.
+		float endY = startY + sinkIncrement;
+		float t = 0;
+		while (t < duration)
+		{
+			float newY = Mathf.Lerp(startY, endY, t / duration);
+			Vector3 position = this.transform.localPosition;
+			position.y = newY;
+			this.transform.localPosition = position;
+			yield return null;
+			t += Time.deltaTime;
+		}
+		Vector3 endPosition = this.transform.localPosition;
+		endPosition.y = endY;
+		this.transform.localPosition = endPosition;
+		// With the defaults, the first step sinks to start-4, which is still above start-8.
+		// The second reaches start-8, which is not above the limit, so maxedOut is set.
+		if (!(this.transform.localPosition.y > (startPos.y + sinkMax)))
+		{
+			maxedOut = true;
+		}
+		sinking = false;
 	}
 
 	public IEnumerator RestorePosition()
